The scene builder repeats the same small recipes many times over. It creates an object and then sets its tag on the next line, for the cameras, the plane, the landing strip and the Now trigger. It builds four audio objects the same long way and then turns two of them off in one crowded line. Main also hand-writes the same "run frames until something holds" loop twice. This makes the setup hard to scan and easy to get subtly wrong when a level object is added. The scenes built and the output printed must stay exactly as they are.

The builder does the engine's job of assembling scenes, and most of its length is the same few patterns written out in full. There are three kinds of repetition, and each obscures what the scene actually contains.

The first is tagging. The splash camera is made with Make<Camera> and then tagged "MainCamera" through its gameObject on the next line. Camera1 in the level is made and tagged the same way. The plane is a bare Make("Plane") followed by plane.tag = "Player". The landing strip and the Now trigger are each a Make<Collider>(...).gameObject followed by a separate tag assignment. Five objects use two statements for what is one idea: an object with this name and this tag. Because the tag sits on its own line, it is easy to miss when reading the level, or to forget when copying the pattern for a new object.

The second is audio. The four sources are each written as Make<AudioSource>(name).gameObject. The two that must start silent, gameOver and levelComp, are switched off afterwards in a single line that chains two GetComponent<AudioSource>().enabled assignments into one false. The rule that the tests read enabled as "playing" sits in a comment below the four creations, away from the objects it concerns.

The third is in Main. It has a while loop that steps Engine.Frame(Step) until Application.loadedLevelName reads "mainMenu". It has a second while loop that steps frames until one of the end panels is active, building a status line after each frame and printing it when it changes. Both loops test their condition before each frame, step once, and, in the second, do some work after the step. That shape is worth naming once.

For tagging I will add two helpers that mirror the existing pair of Make overloads. Tagged(name, tag) returns a GameObject. Tagged<T>(name, tag) returns the component, with the same Component, new() constraint as Make<T>. I want the exact order of operations preserved. Today the component is added first, so its Awake runs on an untagged object, and the tag is set afterwards. The generic helper therefore calls Make<T>(name) and only then sets made.gameObject.tag. It does not create a tagged object and attach the component afterwards, which would let Awake see the tag and quietly change what a script's Awake could observe. Both helpers create active objects, which is all any of the five callers need. None passes an active flag today.

I considered overloading Make itself with a string tag parameter in place of the bool. Make(name, false) and Make(name, "landing") would resolve correctly by type, but a reader skimming the level would have to check the second argument's type to tell "inactive" from "tagged". A separate name reads better and keeps the existing Make signatures untouched. The non-generic helper is needed only for the plane, which has no component when it is tagged. Writing it as Tagged<Rigidbody> would move the Rigidbody's creation ahead of the position assignment that currently precedes it, so I keep the plane on the plain form and leave its position and component lines alone.

For audio, a Sound(name, playing = true) helper makes the AudioSource and returns its gameObject, which is what the controller fields hold. When playing is false it sets enabled to false. When playing is true it leaves the component untouched, rather than assigning true, so the default case does exactly what Make<AudioSource> did. The comment about enabled meaning "plays" moves onto the helper, where it explains the parameter. A short comment at the call sites says which two stay silent and until when.

There is one small change in timing. Today gameOver and levelComp are disabled after all four sources exist. With the helper, each is disabled as it is created, so gameOver is already off when levelComp and engineSound are made. No frame runs in between, since Level() only builds objects and returns, and nothing reads these sources before the first Engine.Frame. The state every later frame sees is the same: musicBg and engineSound enabled, gameOver and levelComp disabled.

For the loops, RunUntil(done, afterFrame) keeps the while loop's pre-test semantics. It checks done first, steps Engine.Frame(Step), and then calls afterFrame if one was given. The splash wait becomes a single call with a condition that loadedLevelName equals "mainMenu". The level run passes ends.Any(panel => panel.activeSelf) as the stop condition. That is the exact negation of the old ends.All(panel => !panel.activeSelf), so the loop ends under the same circumstance. The printing body moves into the afterFrame lambda unchanged. The lambda captures shown and assigns to it, which C# allows for a local, so the rule of printing only when the line changes still works across frames.

To check the level loop against the old one, take a run where the time-out panel appears. Under the present lines, each iteration steps a frame and then builds seen from levels.text, Timer.text and the names of any active end panels. It prints seen if it differs from the last printed line, and the while condition then sees TimeOutPanel active and stops. So the last line printed carries "  panel: TimeOutPanel". Under the new lines, RunUntil steps the frame, calls the lambda, which builds and prints the same line including the panel, and then finds done true and returns. The output is identical, including that final line.

For the splash wait, suppose the splash script or the timed script loads mainMenu on some frame n. The present loop steps frames until, after frame n, the name reads "mainMenu", and then falls through to print "Scene loaded: mainMenu". RunUntil steps the same frames and stops at the same point. If the name already read "mainMenu" before the loop, both versions would run no frame at all, because both test first. The single Engine.Frame(Step) before the logo line is a one-off, not a loop, and stays as it is.

The tagging substitutions are direct. Tagged<Camera>("Main Camera", "MainCamera") yields a camera whose Awake ran untagged and whose object is then tagged. That is what the two present lines do, so the AudioListener and GUILayer added after it land in the same order. Camera1 gets the same treatment. Camera2 stays a plain Make<Camera> with enabled false, because it was never tagged, and I do not want to change which camera Camera.main can find. The landing strip and Now trigger keep ".gameObject" at the call site, since the Level fields are GameObjects. Their tags "landing" and "Now" are passed through unchanged.

Nothing public moves. Splash(), Level(), the Level class and its fields keep their names and signatures. The new helpers are private to Scenes like Make. Callers that build a level and send OnButtonClk or OnTriggerStay, or that set startAutomatically on the returned splash, receive the same objects with the same names, tags, active states and enabled flags. The existing comments about Camera2, the first frame and LoadLevel emptying the scene stay true. The comment about the two silent sources is replaced, because the line it described no longer exists.

The existing scene tests already pin most of this down: the camera swap, the sound buttons, the landing and Now triggers, and time-out after the countdown. Two things are worth asserting explicitly after Level() and before any frame. First, that gameOver and levelComp have their AudioSource disabled while musicBg and engineSound have theirs enabled. Second, that the plane, the landing strip, the Now trigger and Camera1 carry their tags. A test that Camera.main returns Camera1 in the level and the "Main Camera" object in the splash would confirm the tag is in place once frames start.

@@ -42,14 +42,61 @@
 		return Make (name, active).AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// An active object that is given the tag once it exists.
+	/// </summary>
+	static GameObject Tagged (string name, string tag)
+	{
+		var made = Make (name);
+		made.tag = tag;
+		return made;
+	}
+
+	/// <summary>
+	/// An active object with a T on it, tagged after AddComponent has run T's Awake, so Awake
+	/// sees the object untagged, just as with Make followed by setting the tag.
+	/// </summary>
+	static T Tagged<T> (string name, string tag) where T : Component, new ()
+	{
+		var made = Make<T> (name);
+		made.gameObject.tag = tag;
+		return made;
+	}
+
+	/// <summary>
+	/// An object with an AudioSource. The tests read a source's enabled flag as whether it
+	/// plays, so a source that must stay silent for now is made with playing false.
+	/// </summary>
+	static GameObject Sound (string name, bool playing = true)
+	{
+		var source = Make<AudioSource> (name);
+		if (!playing) {
+			source.enabled = false;
+		}
+		return source.gameObject;
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true, testing it before each frame, so no frame runs if
+	/// it already holds; afterFrame, when given, is called after every frame.
+	/// </summary>
+	static void RunUntil (Func<bool> done, Action afterFrame = null)
+	{
+		while (!done ()) {
+			Engine.Frame (Step);
+			if (afterFrame != null) {
+				afterFrame ();
+			}
+		}
+	}
+
 	public static SplashScreen Splash ()
 	{
 		// The build's scenes: this splash, mainMenu, the level and loadingPage.
 		Application.levelCount = 4;
 		// Tagged MainCamera so the stub's Camera.main, which picks an enabled camera with that tag
 		// on an active object, returns it.
-		var camera = Make<Camera> ("Main Camera");
-		camera.gameObject.tag = "MainCamera";
+		var camera = Tagged<Camera> ("Main Camera", "MainCamera");
 		camera.gameObject.AddComponent<AudioListener> ();
 		camera.gameObject.AddComponent<GUILayer> ();
 		var splash = Make<SplashScreen> ("Splash");
@@ -87,19 +134,16 @@
 		// Unlike the panels above it, the radar starts visible; the tests expect it hidden when
 		// the level ends.
 		c.radarpanel = Make ("radarpanel");
-		c.Cameras1 = Make<Camera> ("Camera1");
-		c.Cameras1.gameObject.tag = "MainCamera";
+		c.Cameras1 = Tagged<Camera> ("Camera1", "MainCamera");
 		// Camera2 starts disabled, so Camera1 is the only enabled MainCamera; the camera button is
 		// tested to swap the two.
 		c.Cameras2 = Make<Camera> ("Camera2");
 		c.Cameras2.enabled = false;
-		c.musicBg = Make<AudioSource> ("musicBg").gameObject;
-		c.gameOver = Make<AudioSource> ("gameOver").gameObject;
-		c.levelComp = Make<AudioSource> ("levelComp").gameObject;
-		c.engineSound = Make<AudioSource> ("engineSound").gameObject;
-		// The tests read a source's enabled flag as whether it plays, so these two are off until
-		// game over or completion.
-		c.gameOver.GetComponent<AudioSource> ().enabled = c.levelComp.GetComponent<AudioSource> ().enabled = false;
+		c.musicBg = Sound ("musicBg");
+		// These two stay silent until game over or completion.
+		c.gameOver = Sound ("gameOver", false);
+		c.levelComp = Sound ("levelComp", false);
+		c.engineSound = Sound ("engineSound");
 
 		level.wheel = Make<rotateSteer> ("Wheel");
 		level.wheel.camera = Make<Camera> ("UI Camera");
@@ -107,8 +151,7 @@
 		// position in pixels.
 		level.wheel.transform.position = new Vector3 (150, 150, 0);
 
-		var plane = c.plane = Make ("Plane");
-		plane.tag = "Player";
+		var plane = c.plane = Tagged ("Plane", "Player");
 		plane.transform.position = new Vector3 (4271.53F, 71.7f, 4269.81f);
 		plane.AddComponent<Rigidbody> ();
 		plane.AddComponent<Animation> ();
@@ -122,10 +165,8 @@
 
 		level.obstacle = Make<deathMake> ("Obstacle").gameObject;
 		level.obstacle.AddComponent<Collider> ();
-		level.landing = Make<Collider> ("LandingStrip").gameObject;
-		level.landing.tag = "landing";
-		level.now = Make<Collider> ("NowTrigger").gameObject;
-		level.now.tag = "Now";
+		level.landing = Tagged<Collider> ("LandingStrip", "landing").gameObject;
+		level.now = Tagged<Collider> ("NowTrigger", "Now").gameObject;
 		return level;
 	}
 
@@ -142,9 +183,7 @@
 		Console.WriteLine ("Splash: a " + splash.splashLogo.width + "x" + splash.splashLogo.height + " logo fades in");
 		// Application.LoadLevel empties the scene but for kept objects, so the splash objects are
 		// gone once this ends.
-		while (Application.loadedLevelName != "mainMenu") {
-			Engine.Frame (Step);
-		}
+		RunUntil (() => Application.loadedLevelName == "mainMenu");
 		Console.WriteLine ("Scene loaded: " + Application.loadedLevelName);
 
 		var c = Level ().controller;
@@ -152,14 +191,13 @@
 		string shown = null;
 		// Runs until the finish, crash or time-out panel shows; with no input, the countdown test
 		// expects time-out after 150 s.
-		while (ends.All (panel => !panel.activeSelf)) {
-			Engine.Frame (Step);
+		RunUntil (() => ends.Any (panel => panel.activeSelf), () => {
 			// For example "Level 1  time 149"; a line is printed only when it changes, so roughly
 			// once per second.
 			var seen = c.levels.text + "  time " + c.Timer.text + string.Concat (ends.Where (panel => panel.activeSelf).Select (panel => "  panel: " + panel.name));
 			if (seen != shown) {
 				Console.WriteLine (shown = seen);
 			}
-		}
+		});
 	}
 }
